In the certificate creation dialog, the issuer name box loses the user's caret and selection whenever keyboard focus comes back to it, for example after switching to another window or closing its context menu. The next keystroke can then wipe the whole name. Select the whole name only when the user actually enters the box from elsewhere in the dialog, including when the dialog opens.

gotKeyboardFocusHandler treats every arrival of keyboard focus alike. It calls Select(0, 0) and queues SelectAll on the dispatcher without asking why focus arrived. That suits a user who tabs or clicks into IssuerNameTextBox. But WPF also raises the keyboard focus event when the window is reactivated and when a context menu that had borrowed the keyboard closes. In those cases the user never left the box, yet the position they were editing at is thrown away.

Take the text "sample user" with the caret at 6, just after "sample". The user switches to another application to check something, comes back and types "2". Today the return selects all 11 characters, so the keystroke leaves just "2". With the change the caret is still at 6 and the result is "sample2 user". The context menu is affected too: with "user" selected (start 7, length 4), closing the menu first empties the selection at 0 and then selects everything, so a menu command can act on the wrong range, depending on when it runs relative to the queued call.

What separates the two situations is logical focus. When the window is deactivated or a menu opens, the box remains the focused element of its window, and only keyboard focus goes away. LostFocus is raised when logical focus moves on, for instance to a button in the dialog. So I keep a flag, m_selectAllOnFocus, that starts out true, is cleared when the handler selects the text, and is set again by LostFocus. Looking at the old focus element in the event arguments is tempting but weaker: it can be null both on reactivation and when the dialog first receives focus, and those two need opposite treatment.

Starting with true matters, because the first focus on opening must still select the name so that it can be overtyped. If the dialog opens while its window is not active, the flag simply waits until keyboard focus really arrives. I attach the LostFocus handler in the constructor after InitializeComponent, since the box does not exist before that, and a one-line lambda is enough. Inside the condition the existing pair stays as it is: Select(0, 0) first, then the queued SelectAll, so a focusing mouse click behaves as before. The dialog is constructed from the signature settlement code, and nothing changes for that caller, as the constructor still takes no arguments.

A UI test should pin down four things: the whole name is selected when the dialog opens; tabbing to another control and back selects it again; deactivating and reactivating the window leaves a caret at 6 where it was; and opening and dismissing the context menu keeps a partial selection such as 7 to 11. The last two fail under the present logic, while the first two guard against the flag never being set again.

@@ -18,6 +18,14 @@
         private const string LOG_CLASS_NAME = "CDtCreateCertificateDialog";
         #endregion
 
+        #region Field
+        /// <summary>
+        /// True if the next keyboard focus on IssuerNameTextBox enters the box and must select its
+        /// text, false while the box is still the focused element of this window.
+        /// </summary>
+        private bool m_selectAllOnFocus = true;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor.
@@ -33,6 +41,10 @@
                 this.InitializeComponent();
 
                 this.Icon = CDtUIUtility.GetIcon();
+
+                // LostFocus follows logical focus. It is raised when the user moves to another control
+                // of the dialog, but not when the window is deactivated or a context menu opens.
+                this.IssuerNameTextBox.LostFocus += (i_sender, i_e) => this.m_selectAllOnFocus = true;
             }
             finally
             {
@@ -116,11 +128,18 @@
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart($"{LOG_CLASS_NAME}.{nameof(gotKeyboardFocusHandler)}", "Argument1 = {0} : Argument2 = {1}", i_sender, i_e);
 
-                // Clearing first and queueing SelectAll after the focus change completes keeps a
-                // focusing mouse click from collapsing the selection. This also covers the focus
-                // set in the Loaded handler.
-                this.IssuerNameTextBox.Select(0, 0);
-                this.Dispatcher.BeginInvoke(new System.Action(this.IssuerNameTextBox.SelectAll));
+                // Keyboard focus also returns when the window is reactivated or a context menu
+                // closes. The user never left the box then, so caret and selection must stay.
+                if (this.m_selectAllOnFocus)
+                {
+                    this.m_selectAllOnFocus = false;
+
+                    // Clearing first and queueing SelectAll after the focus change completes keeps a
+                    // focusing mouse click from collapsing the selection. This also covers the focus
+                    // set in the Loaded handler.
+                    this.IssuerNameTextBox.Select(0, 0);
+                    this.Dispatcher.BeginInvoke(new System.Action(this.IssuerNameTextBox.SelectAll));
+                }
             }
             finally
             {
